The PIT/B panel spreads its five editors over five tabs, but validation ignores that layout. It checks the partnerships before the activities and stops at the first editor with errors, so later editors are never checked. Nothing tells the user which tab holds the problem, and the panel stays on whatever tab is showing.

Validation should check every filled editor in tab order and mark the caption of each tab that has errors. It should bring the first such tab to the front. A tab whose editor is emptied again should lose its mark.

Today ValidateData builds its result from one long && expression over the three partnership editors, then ANDs in the two activity editors. Each term is "IsAllEmpty() || !ValidateData()", because an item's ValidateData is true both for errors and for an empty item. That rule is sound. The evaluation order is the problem. Because && short-circuits, the first filled editor with errors ends the check. Every editor after it is never asked to validate, so any error markers those editors would raise never appear. The existing comment says as much.

The order is also wrong from the user's side. The designer adds the tabs as the two activities first, then the three partnerships. Validation runs partnerships first, so it does not match what the user sees.

The bigger gap is that the result is a single bool and nothing else. The panel is a tab control with five pages and only one is visible. Suppose the error sits in "Spółka 2" while the user looks at "Działalność gospodarcza 1". Whatever the item does to show its errors is hidden on another page, and nothing points there. That is why validation and tabs need to be tied together here.

Here is what I want. Every filled editor is validated, in tab order. Each tab with an invalid editor gets a short marker appended to its caption, and a tab that is now fine loses its marker. The first invalid tab becomes the selected page. The return value keeps its meaning: true exactly when no filled editor reports errors.

To place markers I need the original captions, since the designer sets Text on each page. Rebuilding captions by stripping a suffix off the current Text would be fragile. So I keep a dictionary from tab page to caption, filled in the constructor right after InitializeComponent, and a small MarkTab helper that sets Text to the stored caption with or without the marker. The marker text is " (!)", kept in one field.

I do not want a common interface over DzialalnoscGospItem and SpolkaItem. Both types live elsewhere, and all this panel relies on is that each has IsAllEmpty and ValidateData. So ValidateData builds a bool array with one entry per editor, using "!IsAllEmpty() && ValidateData()". Here && is exactly what I want: empty editors are skipped and never validated, as before. A parallel array holds xtraTabPage1 to xtraTabPage5 in the same order. C# evaluates array initializer elements left to right, so the item ValidateData calls run in tab order.

One loop then marks each page and remembers the first invalid one. If there is one, xtraTabControl1.SelectedTabPage is set to it, the same property the designer uses to pick the start page.

Example one: the second activity is filled with errors, the first partnership is filled with errors, the rest are empty. Under the present lines, spolkaItem1.ValidateData returns true, so res is false. dzialalnoscGospItem2 is never validated, the method returns false, and the selected tab does not move. Under the new lines, both items are validated. "Działalność gospodarcza 2" becomes "Działalność gospodarcza 2 (!)" and "Spółka 1" becomes "Spółka 1 (!)". The second tab is brought to the front and the method returns false.

Example two: all five editors are empty. Before and after, no item's ValidateData is called and the result is true. The new code also resets every caption to its designer text, which matters if an earlier run had marked something.

Two behaviours change in ways a caller could notice. First, the order and number of item ValidateData calls change. Previously partnerships came first and the chain could stop early. Now activities come first and every filled editor is asked. If an item's ValidateData shows a message rather than just marking fields, the user could now see several in a row; that still has to be checked against the items. Second, tab captions and the selected tab change on failure. Captions are only display text. Nothing in this panel sends them to the kreator, so CommitData and its field numbering 7 to 51 stay as they are.

Markers should not outlive their cause forever. A full recheck on every keystroke would pop item errors while the user types, so I do not do that. There is one case I can settle safely. If the editor behind a marked tab becomes completely empty, it can no longer be invalid, because empty editors are skipped. The panel already receives every income and cost change through its four forwarding handlers, and the sender is the child editor. Each handler now first calls ClearTabMarkIfEmpty with the sender cast via "as" to the right item type. If the editor is empty, the mark on its parent tab page is taken off. The editors are added directly to the page's Controls, so Parent is the XtraTabPage; a failed cast or an unexpected parent simply does nothing. Other cases, like fixing a REGON, keep the mark until the next ValidateData. That is honest, because only validation can say the editor is now correct.

A guard is needed. The change events are wired inside InitializeComponent, before the constructor fills the caption dictionary. MarkTab therefore returns quietly when the dictionary is null or does not know the page. Without this, an early event during designer setup could throw.

Other things stay as they are. Przychod, Koszty, CheckAllEmpty, CommitData and the two public events are unchanged. The events still forward the original sender and arguments, and the mark clearing happens before forwarding, so a listener sees the same calls as before. The private editor fields keep their names, which matters because the test code reaches dzialalnoscGospItem1 and pitBPanel1 by name through reflection. The class header comment and the ValidateData summary need updating to say that every filled editor is checked, tabs are marked, and the first invalid one is selected. The old short-circuit comment goes away because it is no longer true.

A test should pin several things. With two invalid editors on different tabs, both must be validated, and the selected page must be the earlier tab in tab order. The captions must carry the marker, and a following ValidateData after the data is corrected or cleared must restore the designer captions. With all editors empty, the result must stay true and no caption may change. Finally, emptying a marked editor through a change that fires its income event should remove that tab's marker without calling ValidateData.

@@ -4,8 +4,9 @@
  * editor's income or cost change through its own two events, so a listener can re-read those
  * totals. SetKreator must be called before CommitData, which sends each editor's values to the
  * kreator under attachment number NumberZal with numbered field names and then commits them.
- * ValidateData skips editors with nothing entered, and CheckAllEmpty reports whether all five are
- * empty.
+ * ValidateData skips editors with nothing entered, checks every filled one in tab order, marks the
+ * caption of each tab with errors and brings the first such tab to the front; CheckAllEmpty
+ * reports whether all five are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,18 @@
         private bool malzonek = false;
         private int number_zal = 0;
 
+        /// <summary>
+        /// Designer captions of the tab pages, kept so that error marks can be added and removed.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTab.XtraTabPage, string> tabCaptions;
+        private string tabErrorMark = " (!)";
+
         private System.ComponentModel.IContainer components = null;
 
         public PitBPanel()
         {
             InitializeComponent();
+            RememberTabCaptions();
         }
 
         /// <summary>
@@ -153,28 +161,52 @@
         /// <summary>
         /// True when no filled item has errors. An item's ValidateData is true for errors and also
         /// for an empty item, so empty items are skipped and a valid item hides no other's errors.
+        /// Every filled item is checked, in tab order, so each one can show its own errors; the tab
+        /// of every item with errors gets a mark in its caption, the marks of the others are taken
+        /// off, and the first tab with errors is brought to the front.
         /// </summary>
         public bool ValidateData()
         {
-            bool res;
-            res = (spolkaItem1.IsAllEmpty() || !spolkaItem1.ValidateData()) && (spolkaItem2.IsAllEmpty() || !spolkaItem2.ValidateData()) && (spolkaItem3.IsAllEmpty() || !spolkaItem3.ValidateData());
-            // Because && short-circuits, once res is false the remaining editors' ValidateData is
-            // not called.
-            res = res && (dzialalnoscGospItem1.IsAllEmpty() || !dzialalnoscGospItem1.ValidateData());
-            res = res && (dzialalnoscGospItem2.IsAllEmpty() || !dzialalnoscGospItem2.ValidateData());
-            return res;
+            // Array elements are evaluated left to right, so the items are validated in tab order.
+            bool[] invalid = new bool[]
+            {
+                !dzialalnoscGospItem1.IsAllEmpty() && dzialalnoscGospItem1.ValidateData(),
+                !dzialalnoscGospItem2.IsAllEmpty() && dzialalnoscGospItem2.ValidateData(),
+                !spolkaItem1.IsAllEmpty() && spolkaItem1.ValidateData(),
+                !spolkaItem2.IsAllEmpty() && spolkaItem2.ValidateData(),
+                !spolkaItem3.IsAllEmpty() && spolkaItem3.ValidateData()
+            };
+            DevExpress.XtraTab.XtraTabPage[] pages = new DevExpress.XtraTab.XtraTabPage[]
+            {
+                xtraTabPage1, xtraTabPage2, xtraTabPage3, xtraTabPage4, xtraTabPage5
+            };
+
+            DevExpress.XtraTab.XtraTabPage firstInvalid = null;
+            for (int k = 0; k < pages.Length; k++)
+            {
+                MarkTab(pages[k], invalid[k]);
+                if (invalid[k] && firstInvalid == null)
+                    firstInvalid = pages[k];
+            }
+
+            if (firstInvalid != null)
+                xtraTabControl1.SelectedTabPage = firstInvalid;
+            return firstInvalid == null;
         }
 
         private void spolkaItem1_PrzychodValueChange(object sender, EventArgs e)
         {
             // Forwards the change with the original editor as sender; all three partnership
-            // editors share this handler.
+            // editors share this handler. A tab whose editor has just been emptied loses its
+            // error mark, because an empty editor is never validated.
+            ClearTabMarkIfEmpty(sender as SpolkaItem);
             if (PrzychodValueChange != null)
                 PrzychodValueChange(sender, e);
         }
 
         private void spolkaItem1_KosztyUzyskaniaValueChange(object sender, EventArgs e)
         {
+            ClearTabMarkIfEmpty(sender as SpolkaItem);
             if (KosztyUzyskaniaValueChange != null)
                 KosztyUzyskaniaValueChange(sender, e);
         }
@@ -185,12 +217,14 @@
         /// </summary>
         private void dzialalnoscGospItem1_PrzychodChange(object sender, EventArgs e)
         {
+            ClearTabMarkIfEmpty(sender as DzialalnoscGospItem);
             if (PrzychodValueChange != null)
                 PrzychodValueChange(sender,e);
         }
 
         private void dzialalnoscGospItem1_KosztyChange(object sender, EventArgs e)
         {
+            ClearTabMarkIfEmpty(sender as DzialalnoscGospItem);
             if (KosztyUzyskaniaValueChange != null)
                 KosztyUzyskaniaValueChange(sender, e);
         }
@@ -202,6 +236,40 @@
         {
             return dzialalnoscGospItem1.IsAllEmpty() && dzialalnoscGospItem2.IsAllEmpty() &&
                 spolkaItem1.IsAllEmpty() && spolkaItem2.IsAllEmpty() && spolkaItem3.IsAllEmpty();
+        }
+
+        /// <summary>
+        /// Stores the designer captions of all tab pages; called once after InitializeComponent.
+        /// </summary>
+        private void RememberTabCaptions()
+        {
+            tabCaptions = new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl1.TabPages)
+                tabCaptions[page] = page.Text;
+        }
+
+        /// <summary>
+        /// Shows the designer caption of the page, followed by the error mark when hasErrors is
+        /// true. Does nothing before the captions are stored or for an unknown page.
+        /// </summary>
+        private void MarkTab(DevExpress.XtraTab.XtraTabPage page, bool hasErrors)
+        {
+            string caption;
+            if (page == null || tabCaptions == null || !tabCaptions.TryGetValue(page, out caption))
+                return;
+            page.Text = hasErrors ? caption + tabErrorMark : caption;
+        }
+
+        private void ClearTabMarkIfEmpty(SpolkaItem item)
+        {
+            if (item != null && item.IsAllEmpty())
+                MarkTab(item.Parent as DevExpress.XtraTab.XtraTabPage, false);
+        }
+
+        private void ClearTabMarkIfEmpty(DzialalnoscGospItem item)
+        {
+            if (item != null && item.IsAllEmpty())
+                MarkTab(item.Parent as DevExpress.XtraTab.XtraTabPage, false);
         }
 
         protected override void Dispose(bool disposing)
